The blocking attachment operations on the custom instance controller (upload, duplicate and link) give the caller no say in how urgent their request is. A prioritised instance update can already state this, but a background sync pushing photos and a user waiting on one file send attachment requests that look the same to the network layer. Let callers of these three operations optionally supply a resource priority that goes out with the request. Calls that supply none must behave exactly as they do now, and existing call sites must keep compiling unchanged.

The three blocking attachment operations each create request params, set an HTTP command and a parser, add the bean under HttpParams and pass the result to _netManager.PerformRequestAsync. None of them touches Priority along the way, so every such request goes out with whatever priority _requestParamsData.Create() leaves in place. The prioritised instance update, by contrast, assigns requestParams.Priority from a ResourcePriority cast to RequestPriority. The request object can therefore carry the information already; the attachment methods simply have no parameter through which a caller could state it.

That gap matters most for attachments, because an upload carries a file and is probably among the heavier requests the controller sends. The calls also block: after PerformRequestAsync the upload waits on send, and the duplicate and link operations wait on result. A caller working through a backlog and a caller with a user in front of the screen both sit in that wait, and neither can tell the network layer which of them should go first.

I want the priority to be optional in a strict sense: not giving one must mean that nothing is assigned. The tempting shortcut is a non-nullable ResourcePriority with a default, but I would then have to pick a member that equals what Create() produces, and a wrong guess would silently reorder existing traffic. A nullable ResourcePriority avoids the guess. Null means Priority is not written at all, which is precisely today's behaviour.

The next question is where the parameter goes. Appending an optional one to the present signatures looks smaller, but the program binds ICustomInstanceController to this class, and these signatures are probably the ones its interfaces declare. C# does not match an interface member to a method with an extra parameter, optional or not. So I keep each present signature and let it forward to an overload that takes the priority as its last parameter. The body stays in one place per operation, and the short form only adds null.

Overload resolution needs a look, since two of the existing methods have a default argument. CreateAttachmentSync is called elsewhere in the class with six arguments ending in false; the overload requires seven, so that call still binds to the six-parameter form. LinkAttachmentSync accepts three or four arguments today and its overload requires five. DuplicateAttachmentSync goes from four to five. Making localCreate, fieldId and priority mandatory in the longer forms keeps the argument counts apart, so no current call becomes ambiguous.

Take an upload for coId 12, ciId 340 and fieldId 7 on an instance the server already knows. Under the present lines the request gets its command, parser and bean, and Priority keeps its initial value whatever the caller's situation is. With the overload, the same call without a priority arrives as null, skips the assignment and sends the same request. If the caller passes a ResourcePriority whose numeric value is 2, the request carries the RequestPriority with value 2 before it reaches PerformRequestAsync.

The link operation behaves alike. LinkAttachmentSync(12, 340, 55) still resolves to the short form, fills fieldId with 0 and forwards null, so the request is the one sent today. A prioritised link has to spell out its field, so a caller that wants the default writes 0 explicitly. I find that acceptable, because a second default next to the priority would blur the two forms again.

The upload has one case where a priority means nothing: when the attachment is only stored on the device, no request is made at that moment. I do not try to remember the priority for a later synchronisation, since that would mean extending whatever is kept for pending attachments, and by then the urgency has probably changed anyway. The overload's summary says the value is ignored there, so nobody expects it to persist.

The cast relies on ResourcePriority and RequestPriority sharing numeric values, an assumption the comment beside the prioritised update already records. Three more places now lean on it, so I extend that comment to mention them; someone renumbering either enum should learn how far the effect reaches. I repeat the two-line conditional in each operation instead of extracting a helper, because it is tiny and reads naturally next to the command and parser assignments it belongs with.

Tests should use a fake network manager that captures the request params. For each of the three operations, one case passes a priority and checks that the captured Priority has the same numeric value, and another uses the short form and checks that Priority still equals what the params factory supplied. A further upload case with localCreate set to true and a priority given should see no request at all. Components that hold the controller through its interface will probably need the longer forms declared there before they can use them, which is a separate step; code inside the class can call them straight away.

@@ -215,7 +215,8 @@
             requestParams.HttpCommand = HttpCommandInstanceUpdate;
             requestParams.Parser = _requestParserBuilder.Build();
             // The cast keeps the numeric value, so ResourcePriority and RequestPriority must share
-            // the same underlying values.
+            // the same underlying values. The attachment overloads that take a priority rely on
+            // the same match.
             requestParams.Priority = (RequestPriority)priority;
             requestParams.AddHttpParams(HttpParams, updateInstanceParams);
 
@@ -466,6 +467,17 @@
         public ResourceOperationResult CreateAttachmentSync(int coId, int ciId, AttachmentInfo attachmentInfo,
             int fieldId, bool isFileField, bool localCreate = false)
         {
+            return CreateAttachmentSync(coId, ciId, attachmentInfo, fieldId, isFileField, localCreate, null);
+        }
+
+        /// <summary>
+        /// Same operation with a request priority for the upload. A null priority leaves the one
+        /// the request params were created with; the offline path sends no request, so the value
+        /// is ignored there and is not kept for a later upload.
+        /// </summary>
+        public ResourceOperationResult CreateAttachmentSync(int coId, int ciId, AttachmentInfo attachmentInfo,
+            int fieldId, bool isFileField, bool localCreate, ResourcePriority? priority)
+        {
             Logger.Debug($"CreateAttachmentSync: coId {coId}, ciId {ciId}, " +
                          $"attachmentName {attachmentInfo.FileName}, fieldId {fieldId}, isFileField {isFileField}," +
                          $"localCreate {localCreate}");
@@ -494,6 +506,9 @@
                 var requestParams = _requestParamsData.Create();
                 requestParams.HttpCommand = HttpCommandInstanceCreateAttachments;
                 requestParams.Parser = _requestParserBuilder.Build();
+                // Without a priority the request keeps the one it was created with.
+                if (priority.HasValue)
+                    requestParams.Priority = (RequestPriority)priority.Value;
                 requestParams.AddHttpParams(HttpParams, createAttachmentsParams);
                 Logger.Debug("CreateAttachmentSync=>FileName=[" + attachmentInfo.FileName + "]");
                 var send = _netManager.PerformRequestAsync(requestParams);
@@ -511,6 +526,16 @@
         /// </summary>
         public ResourceOperationResult DuplicateAttachmentSync(int coId, int ciId, int attachmentId, int fieldId)
         {
+            return DuplicateAttachmentSync(coId, ciId, attachmentId, fieldId, null);
+        }
+
+        /// <summary>
+        /// Same operation with a request priority; a null priority leaves the one the request
+        /// params were created with.
+        /// </summary>
+        public ResourceOperationResult DuplicateAttachmentSync(int coId, int ciId, int attachmentId, int fieldId,
+            ResourcePriority? priority)
+        {
             Logger.Trace($"DuplicateAttachmentSync: coId {coId}, ciId {ciId}, attachmentId {attachmentId}" +
                          $"fieldId {fieldId}");
             // Only a negative ciId is looked up locally and replaced by the instance's CiId; a
@@ -527,6 +552,9 @@
             var requestParams = _requestParamsData.Create();
             requestParams.HttpCommand = HttpCommandInstanceDuplicateAttachments;
             requestParams.Parser = _requestParserBuilder.Build();
+            // Without a priority the request keeps the one it was created with.
+            if (priority.HasValue)
+                requestParams.Priority = (RequestPriority)priority.Value;
             requestParams.AddHttpParams(HttpParams, duplicateAttachmentsParams);
             
             var result = _netManager.PerformRequestAsync(requestParams);
@@ -539,6 +567,17 @@
         /// Same flow as DuplicateAttachmentSync with the link command; fieldId defaults to 0.
         /// </summary>
         public ResourceOperationResult LinkAttachmentSync(int coId, int ciId, int attachmentId, int fieldId = 0)
+        {
+            return LinkAttachmentSync(coId, ciId, attachmentId, fieldId, null);
+        }
+
+        /// <summary>
+        /// Same operation with a request priority; a null priority leaves the one the request
+        /// params were created with. fieldId has no default here, so the two overloads never
+        /// compete for the same call.
+        /// </summary>
+        public ResourceOperationResult LinkAttachmentSync(int coId, int ciId, int attachmentId, int fieldId,
+            ResourcePriority? priority)
         {
             Logger.Trace($"LinkAttachmentSync: coId {coId}, ciId {ciId}, attachmentId {attachmentId}" +
                          $"fieldId {fieldId}");
@@ -554,6 +593,9 @@
             var requestParams = _requestParamsData.Create();
             requestParams.HttpCommand = HttpCommandInstanceLinkAttachments;
             requestParams.Parser = _requestParserBuilder.Build();
+            // Without a priority the request keeps the one it was created with.
+            if (priority.HasValue)
+                requestParams.Priority = (RequestPriority)priority.Value;
             requestParams.AddHttpParams(HttpParams, linkAttachmentsParams);
             
             var result = _netManager.PerformRequestAsync(requestParams);
